The first player-side test crams the countdown, the clock, coin and bag pickups, health packs and keys into one method. A failure in an early stage, say the score, hides every later check. The keys part also only runs after the coin, bag and pack steps have changed the level. Each of these player mechanics should be its own test, starting from a fresh level past the countdown. Two gaps should be covered: a pack must not heal above 100 from a part-full bar, and the pause page must follow a different goal order with all three stars earned.

The first fact in this class, AfterTheCountdownTheClockRunsAndPickupsAddScoreHealthAndKeys, works as a script. It loads level 1, 3 and gives Blood_Pots its eight heart sprites and ten pot sprites. It runs four seconds for the "Go" countdown, checks st_game and the pot count of 7, runs five more seconds and reads the timer label. It then spawns and touches a coin and a bag, pushes a health pack into the player twice, and ends by touching two keys. Every stage leans on the state the one before it left behind.

This has two costs. The first is diagnosis. Assert.Equal(250, Ray.score) sits in the middle, and if it fails, the health pack and key checks never run, so one broken pickup looks like the whole player side is broken. The second is hidden coupling. The key stage runs with a score of 250, health at 90 and a used-up pack still in the scene. If the key logic ever reads any of that, the test cannot tell.

The fix is to give each mechanic its own fact and keep every existing assertion. There are four facts: countdown and clock, coins and bags, health packs, and keys. Each needs the same starting point the old test had when it reached that stage. That means level 1, 3 loaded, the pot counter given its sprites, and the countdown run out.

One alternative is to copy the six lines of sprite setup and the Run(4f) into every fact. That repeats the Inspector wiring four times. A second is to build the level in the constructor, which FightScene may already use, and the time-up test needs Level(1, 1) and the pause test needs PlayerPrefs set before Level, so that would not fit them. I prefer two small instance helpers. One builds and assigns the sprite arrays and returns the health_pot. The other loads 1, 3, calls the first, runs four seconds and asserts st_game. That last assertion matters. If the countdown breaks, every split test fails at its start with the same clear message and not somewhere deep inside its own checks.

The countdown test needs care. It must check that the arrays given to bl_hl and bl_pot are still the same arrays after the loop runs. So it cannot use the full start helper. It loads the level itself, calls the sprite helper, captures pots.bl_hl and pots.bl_pot before running, then runs four seconds and compares. Assert.Equal on two arrays compares them element by element, as the old test already did with its local arrays. Because the captured values are the very array instances handed in, the check means exactly what it meant before. The clock check stays in this test. It runs five more seconds after the four-second countdown and expects the label to start with "01:2", the same nine seconds in as before.

The coin and bag test now starts four seconds into the level, not nine. The score should not depend on how long the clock has run; the old comment says only that the coin and the bag together bring the score to 250. I keep the coin and bag positions at z 2 and 3 and all three assertions: the coin switched off, Ray.score at 250 and the GoldText label showing "250".

The health pack test keeps its two old steps. A 20-point pack at full health leaves 100 and the pack becomes inactive, and from 70 the same pack gives 90. What was never pinned down is a pack that would overshoot from a part-full bar. The full-health case shows that 100 is the ceiling, but the code could special-case exactly 100 and still let 90 plus 20 reach 110. The new step reactivates the pack at 90 and expects 100. Under the present test that case is never exercised, so a missing clamp on partial health passes unnoticed. Under the new test, 90 with a 20-point pack must read 100f.

The key test becomes self-contained. It adds a disabled Light to show_point, takes level2trigger as the level trigger and disables its collider. Touching key1 must leave the collider disabled. Touching key2 and stepping once must leave no "key" object, the light enabled and the collider enabled. Nothing about it changes except that it now starts from a clean level. Every split test ends with Assert.Empty(PlayerLoop.Errors), as the old combined one did, so an exception logged during any stage still fails the test that caused it.

The pause page test checks one goal string, "cth", with two stars. It shows c as the first label "800" with the "coinsbg" icon, t as "0:30" and h as "50" with "HealthBg". What it cannot show is whether the page really follows the string's order or just lists the goals in a fixed order that happens to match "cth". A second fact with "htc" and three stars settles it. Under the ordering the comment describes, the labels must read "50", "0:30", "800", star1_icon must be "HealthBg" and star3_icon must be "coinsbg". With three stars, star child 2 must be active, the counterpart to the two-star case where it is hidden. The survival pause text should stay hidden, as in the story-level case. I do not assert star2_icon, because the existing test never states which sprite the time goal uses.

That fact sets its PlayerPrefs before Level, as the existing one does, because Level is what reads them. If FightScene does not clear PlayerPrefs between tests, the explicit SetInt and SetString still overwrite the keys the page reads. The levelstar10 check stays only in the original pause test. It documents a side effect of loading level 3, not anything about goal order.

Touch stays static and unchanged. The helpers are instance methods because Level and Obj are used from instance methods here, and I have not checked whether they are static on FightScene. An instance helper works either way. GivePotSprites returns the health_pot so the countdown test can read pot_cnt and the arrays from the very object it configured.

The header comment should say that each mechanic now has its own test, started past the countdown, so a reader knows why StartLevel appears at the top of most facts. The comments inside the old test stay with the assertions they describe. The one saying four seconds covers the countdown moves into the helper beside the Run(4f) it explains.

The result is four facts where there was one for the pickup and clock side, plus one more for the pause page. No assertion is dropped or loosened, and two are added. Each test states its own starting point, so a regression in the score, the health cap, the keys or the goal order shows up under its own name.

@@ -4,7 +4,8 @@
  * list. Touch hands an object's collider to the player's OnTriggerEnter, as a physics contact
  * would, so pickups run without moving anything. Each test reads the shared statics on Ray_cast,
  * Timer_Player and PauseScr after stepping the loop, and PlayerPrefs set before Level decide what
- * the pause page shows.
+ * the pause page shows. Each mechanic has its own test, started on a fresh level past the
+ * countdown, so one failing pickup does not hide the checks that follow it.
  */
 using UnityEngine;
 using Xunit;
@@ -19,11 +20,10 @@
         GameObject.FindWithTag("Player").SendMessage("OnTriggerEnter", thing.GetComponentInChildren<Collider>());
     }
 
-    [Fact]
-    public void AfterTheCountdownTheClockRunsAndPickupsAddScoreHealthAndKeys()
-    {
-        Level(1, 3);
-        var pots = Obj<health_pot>("Blood_Pots");   // with the sprites the Inspector gives it
+    // Gives the pot counter the heart and pot sprites the Inspector gives it.
+    health_pot GivePotSprites()
+    {
+        var pots = Obj<health_pot>("Blood_Pots");
         UISprite[] hearts = new UISprite[8], potSprites = new UISprite[10];
         for (int i = 0; i < 10; i++)
         {
@@ -32,6 +32,25 @@
         }
         pots.bl_hl = hearts;
         pots.bl_pot = potSprites;
+        return pots;
+    }
+
+    // Loads level 1, 3 with its pot sprites and runs past the countdown.
+    void StartLevel()
+    {
+        Level(1, 3);
+        GivePotSprites();
+        // Four seconds covers the "Go" countdown; st_game is set once it ends.
+        PlayerLoop.Run(4f);
+        Assert.True(Timer_Player.st_game);
+    }
+
+    [Fact]
+    public void AfterTheCountdownTheClockRunsAndThePotsAreReady()
+    {
+        Level(1, 3);
+        var pots = GivePotSprites();
+        UISprite[] hearts = pots.bl_hl, potSprites = pots.bl_pot;
         // Four seconds covers the "Go" countdown; st_game is set once it ends.
         PlayerLoop.Run(4f);
         Assert.True(Timer_Player.st_game);
@@ -42,7 +61,13 @@
         PlayerLoop.Run(5f);
         // The label counts down; nine seconds in, it starts with "01:2".
         Assert.StartsWith("01:2", GameObject.Find("Game_Timer").GetComponent<UILabel>().text);
-
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void CoinsAndBagsAddToTheScoreAndTouchedCoinsAreSwitchedOff()
+    {
+        StartLevel();
         Bag_Coin_Pool.instance.coin_spawn(new Vector3(0, 0, 2));
         GameObject coin = Bag_Coin_Pool.instance.coin_list[0];
         // The coin and the bag together bring the score to 250, and the touched coin is switched
@@ -53,7 +78,13 @@
         Assert.False(coin.activeSelf);
         Assert.Equal(250, Ray.score);
         Assert.Equal("250", GameObject.Find("GoldText").GetComponent<UILabel>().text);
-
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void HealthPacksHealUpToAHundredAndAreUsedUp()
+    {
+        StartLevel();
         var pack = Obj<healthCollChech>("HealthPack", null, "HealthPack");
         pack.HealthPower = 20;
         pack.gameObject.AddComponent<BoxCollider>();
@@ -66,7 +97,17 @@
         pack.SendMessage("OnTriggerEnter", Ray.GetComponent<Collider>());
         // From 70, the same pack gives 90.
         Assert.Equal(90f, Ray_cast.health);
-
+        pack.gameObject.SetActive(true);
+        pack.SendMessage("OnTriggerEnter", Ray.GetComponent<Collider>());
+        // From 90, the same pack stops at 100 and does not reach 110.
+        Assert.Equal(100f, Ray_cast.health);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void TheSecondKeyOpensTheExitAndTheFirstDoesNot()
+    {
+        StartLevel();
         Ray.show_point.AddComponent<Light>().enabled = false;
         Ray.level_trigger = Obj<BoxCollider>("level2trigger").gameObject;
         Ray.level_trigger.GetComponent<Collider>().enabled = false;
@@ -147,4 +188,25 @@
         // Loading level 3 leaves levelstar10 at 0 although it was set to 3.
         Assert.Equal(0, PlayerPrefs.GetInt("levelstar10"));
     }
+
+    [Fact]
+    public void ThePausePageFollowsAnotherGoalOrderAndShowsAllThreeStars()
+    {
+        // Level 3 holds three stars with the goal string "htc", the reverse of the order above.
+        PlayerPrefs.SetInt("levelstar3", 3);
+        PlayerPrefs.SetString("level3", "htc");
+        Level(1, 3);
+        var page = Wire(Obj<PausePage_Script>("PausePage"));
+        for (int i = 0; i < 3; i++) Obj("star" + i, page.stars_parent.transform);
+        PlayerLoop.Step();
+
+        // Health comes first and coins last, as the goal string says.
+        Assert.Equal(new[] { "50", "0:30", "800" }, new[] { page.star1_lable.text, page.star2_lable.text, page.star3_lable.text });
+        Assert.Equal("HealthBg", page.star1_icon.spriteName);
+        Assert.Equal("coinsbg", page.star3_icon.spriteName);
+        // Three stars earned: star child 2 is shown as well.
+        Assert.True(page.stars_parent.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(page.stars_parent.transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(page.survivalPauseText.activeSelf);
+    }
 }
